The NPC challenge prompt has three task rows, and when the daily list holds more than three tasks, only the first three ever appear. The player is asked to accept or decline a challenge without seeing all of it. Let the prompt take the player through the whole list while it is open, three tasks at a time and without new controls, and show in the title which part is up. Lists of one to three tasks should look as they do now. An empty list, which currently makes opening the prompt fail, should appear like a missing one.

The weakness sits in how InitTaskList treats the length of the list. It has one branch for a single task, one for two, and a final else for everything remaining. That else reads entries 0, 1 and 2 and stops. With exactly three tasks this is right, but with four or more the rest are dropped silently, and nothing on screen hints that they exist.

That matters because this is a consent prompt. The player chooses between agreeing and backing out on the strength of the rows in view, so a hidden fourth task is something they sign up to blind. I do not know from this code whether GetLocalTaskList returns more than three entries today; the old "1, 2, 3" remark suggests three was the expected maximum. Still, the else branch accepts longer lists without complaint, and showing part of a list as though it were whole is the wrong way to accept them.

The same else also catches a count of zero. An empty list is not null, so it skips the fallback to task 0, falls past the tests for one and two, and reaches taskList[0], which throws an ArgumentOutOfRangeException. Since InitTaskList is the first call in Show, the prompt fails before it is set up. The null case already has a sensible answer, so I extend that condition to cover an empty list as well.

For the longer lists I considered adding rows. The prompt looks up fixed intro children by name, so more rows would mean changing the prefab, and any new fixed number would only move the limit. Splitting the list into pages of three uses the layout that exists and copes with any length.

The next question is what turns the page. Left and Right already move between the two buttons and wrap around, so giving them a second meaning would make choosing an answer confusing. I could look for another key or read the mouse wheel, but that means depending on key names or an input setup I would have to check first, and it would leave out players on whichever device I did not cover. Turning the page on a timer works the same for keyboard and mouse and leaves selection alone.

I therefore put the timing in Update. It returns at once unless there is more than one page and isCanInput is still true. The flag is the right gate because it is cleared on confirm, so the rows stop changing once an answer is given. isCanInput starts out true before any Show, but page_count starts at zero, so Update does nothing until a long list has actually been loaded. The summary on the flag now says that it governs page turning too.

I count with Time.unscaledDeltaTime. A modal prompt may well be open while the game's time scale is zero, and scaled time would then leave the player stuck on the first page, which is the very problem I am solving. When the limit is reached the timer goes back to zero instead of carrying over the remainder, so a long frame turns one page at most and never skips one.

The interval is a public field with a default of four seconds and a Range attribute from 1 to 20. Reading speed depends on the length of the task texts and on the language, so a designer should be able to tune it in the inspector. The range keeps someone from entering zero there and getting a page turn on every frame.

The rows need a sign that there is more to come, otherwise changing content looks like a glitch. I append the page number to the title, for example a space and then 1/2, and only when there is more than one page. Awake now keeps the title wording in title_str, so each page builds its title from the clean string and never from one that already carries a number. The wording is still read once in Awake, in the language current at that point. Whether the title's font has the digits and the slash is probably a safe bet, but it needs a look in the scene.

On the row code, the three branches repeat the same three statements per task. With pages, row 2 or row 3 may be empty on the last page, so I replace them with one helper, FillTaskRow, which takes a row's parts and a position in the list. If the position lies past the end, the row is hidden; otherwise it is shown and gets its icon and text. Row 1 is now activated explicitly, but it always has a task, because every page starts at a valid position.

I also take a copy of the list when the prompt opens. Previously it was read once inside one method, so later changes to it could not matter. Now the entries are read again seconds later, and if the manager hands out its own list and changes it meanwhile, the page count could disagree with the contents. A copy keeps the prompt consistent for as long as it is up.

Take a list of 2, 5, 7, 1. Under the present lines the count is 4, so the else branch puts tasks 2, 5 and 7 in the rows and task 1 never appears. Under the new lines page_count is (4 + 3 - 1) / 3, which is 2. The first page shows 2, 5 and 7 with 1/2 after the title. Four seconds later page_index is 1, row 1 shows task 1, rows 2 and 3 are hidden and the title ends in 2/2. After another four seconds it wraps to the first page. For a list of 2, 5 the page count is (2 + 2) / 3, which is 1, so both tasks show, row 3 is hidden, the title is plain and Update never moves on.

One consequence is that ids beyond the third are now looked up in dailyTaskInfoList, which never happened before. A bad id there would throw when its page comes round. I leave that as it is, because a bad id among the first three already throws today, and hiding bad data in the prompt would not help anyone. The calling side does not change: ChallengeNpcFunction fetches the component, sets talker and calls Show, and all of that works as before.

A test should pin down the boundaries. Counts of one, two and three must give a single page with an unnumbered title and the right rows hidden. Four must give two pages, with rows 2 and 3 hidden on the second, and six must give exactly two full pages with no blank third. Null and empty lists must both show task 0 alone. It should also check that the page does not turn after a choice is confirmed, that turning a page leaves m_index alone, and that opening again with a short list after a long one starts on the first page and clears the number from the title.

@@ -1,6 +1,7 @@
 /*
  * Modal prompt in which the player accepts or declines the daily challenge offered by an NPC. Show
- * fills up to three task rows from DailyTaskMgr and sets the button labels and starting selection
+ * fills up to three task rows from DailyTaskMgr, and Update then turns through a longer list one
+ * page at a time. Show also sets the button labels and starting selection
  * from whether the player has already agreed. It also adds a GraphicRaycaster to the parent when
  * none is there, subscribes to InputListeningSub and switches the input layer to Listener. Key
  * presses arrive through onNotify and HandleInput, and mouse hover and click through MenuOver and
@@ -33,6 +34,29 @@
         private TextMeshProUGUI intro_3_text;
 
         private int m_index;
+
+        /// <summary>
+        /// Number of task rows in the prompt, and so the most tasks one page can hold.
+        /// </summary>
+        private const int rowCount = 3;
+        /// <summary>
+        /// Seconds each page stays up when the tasks do not fit on a single page.
+        /// </summary>
+        [Range(1f, 20f)]
+        public float page_seconds = 4f;
+        /// <summary>
+        /// Copy of the task list taken on Show, so the pages stay consistent while the prompt is
+        /// open.
+        /// </summary>
+        private List<int> task_list = new List<int>();
+        private int page_index;
+        private int page_count;
+        private float page_timer;
+        /// <summary>
+        /// Title wording without the page number.
+        /// </summary>
+        private string title_str;
+
         public List<GameObject> menu_list;
         [HideInInspector]
         public GameObject talker;
@@ -49,8 +73,8 @@
         private TextMeshProUGUI agree_text;
         private TextMeshProUGUI back_text;
         /// <summary>
-        /// Cleared on confirm so that late key, hover or click events are ignored; Show sets it
-        /// again.
+        /// Cleared on confirm so that late key, hover or click events are ignored and the task
+        /// pages stop turning; Show sets it again.
         /// </summary>
         private bool isCanInput = true;
         private void Awake()
@@ -58,8 +82,10 @@
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             name_text = transform.Find("name").GetComponent<TextMeshProUGUI>();
             
-            // The title text is set once here, in the language that is current at Awake.
-            name_text.text = UITextCtrl.Instance.challenge_str[GameSettingMgr.singleton.language];
+            // The title wording is read once here, in the language that is current at Awake.
+            // ShowTaskPage adds the page number when there is more than one page.
+            title_str = UITextCtrl.Instance.challenge_str[GameSettingMgr.singleton.language];
+            name_text.text = title_str;
 
             intro_1 = transform.Find("intro/intro/intro_1");
             intro_1_icon = transform.Find("intro/intro/intro_1/intro_icon").GetComponent<Image>();
@@ -75,6 +101,24 @@
 
             agree_text = transform.Find("Save/action_name").GetComponent<TextMeshProUGUI>();
             back_text = transform.Find("Back/action_name").GetComponent<TextMeshProUGUI>();
+        }
+
+        private void Update()
+        {
+            if (!isCanInput || page_count <= 1)
+            {
+                return;
+            }
+            // Unscaled time keeps the pages turning even if the game is paused behind the prompt.
+            page_timer += Time.unscaledDeltaTime;
+            if (page_timer < page_seconds)
+            {
+                return;
+            }
+            page_timer = 0f;
+            // The last page is followed by the first one again.
+            page_index = (page_index + 1) % page_count;
+            ShowTaskPage();
         }
 
         public void Show()
@@ -96,60 +140,55 @@
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.Listener;
         }
 
-        //1, 2, 3
+        // Loads the tasks and shows the first page of them.
         private void InitTaskList()
         {
             List<int> taskList = DailyTaskMgr.Instance.GetLocalTaskList();
-            // With no local task list, task 0 is shown alone.
-            if (taskList == null)
+            // With no local task list, or an empty one, task 0 is shown alone.
+            if (taskList == null || taskList.Count == 0)
             {
                 List<int> temp = new List<int>();
                 temp.Add(0);
                 taskList = temp;
             }
 
-            // Both rows are enabled again on every Show, because an earlier Show may have hidden
-            // them.
-            intro_2.gameObject.SetActive(true);
-            intro_3.gameObject.SetActive(true);
-
-            // One task shows row 1, and two tasks show rows 1 and 2. Any other count fills all
-            // three rows from the first three entries.
-            if (taskList.Count == 1)
-            {
-                DailyTaskMgr.DailyTaskInfo task_0 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[0]];
-                intro_1_icon.sprite = task_0.icon;
-                intro_1_text.text = task_0.intro[GameSettingMgr.singleton.language];
-
-                intro_2.gameObject.SetActive(false);
-                intro_3.gameObject.SetActive(false);
-            }
-            else if (taskList.Count == 2)
-            {
-                DailyTaskMgr.DailyTaskInfo task_0 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[0]];
-                intro_1_icon.sprite = task_0.icon;
-                intro_1_text.text = task_0.intro[GameSettingMgr.singleton.language];
-
-                DailyTaskMgr.DailyTaskInfo task_1 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[1]];
-                intro_2_icon.sprite = task_1.icon;
-                intro_2_text.text = task_1.intro[GameSettingMgr.singleton.language];
-
-                intro_3.gameObject.SetActive(false);
+            task_list = new List<int>(taskList);
+            // Rounded up, so a partly filled last page is counted too.
+            page_count = (task_list.Count + rowCount - 1) / rowCount;
+            page_index = 0;
+            page_timer = 0f;
+            ShowTaskPage();
+        }
+
+        private void ShowTaskPage()
+        {
+            int first = page_index * rowCount;
+            FillTaskRow(intro_1, intro_1_icon, intro_1_text, first);
+            FillTaskRow(intro_2, intro_2_icon, intro_2_text, first + 1);
+            FillTaskRow(intro_3, intro_3_icon, intro_3_text, first + 2);
+
+            if (page_count > 1)
+            {
+                name_text.text = title_str + " " + (page_index + 1) + "/" + page_count;
             }
             else
             {
-                DailyTaskMgr.DailyTaskInfo task_0 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[0]];
-                intro_1_icon.sprite = task_0.icon;
-                intro_1_text.text = task_0.intro[GameSettingMgr.singleton.language];
-
-                DailyTaskMgr.DailyTaskInfo task_1 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[1]];
-                intro_2_icon.sprite = task_1.icon;
-                intro_2_text.text = task_1.intro[GameSettingMgr.singleton.language];
-
-                DailyTaskMgr.DailyTaskInfo task_2 = DailyTaskMgr.Instance.dailyTaskInfoList[taskList[2]];
-                intro_3_icon.sprite = task_2.icon;
-                intro_3_text.text = task_2.intro[GameSettingMgr.singleton.language];
-            }
+                name_text.text = title_str;
+            }
+        }
+
+        private void FillTaskRow(Transform row, Image icon, TextMeshProUGUI text, int list_index)
+        {
+            // A row with no task left for it is hidden; a later page or Show may enable it again.
+            bool hasTask = list_index < task_list.Count;
+            row.gameObject.SetActive(hasTask);
+            if (!hasTask)
+            {
+                return;
+            }
+            DailyTaskMgr.DailyTaskInfo task = DailyTaskMgr.Instance.dailyTaskInfoList[task_list[list_index]];
+            icon.sprite = task.icon;
+            text.text = task.intro[GameSettingMgr.singleton.language];
         }
 
         private void ContentUnlock()
